The pump control application offers a pump control type and a pump direction as coded choices, and registers readings and targets for level, flow and pressure. Nothing tells a caller which of those variables matter for a given pair of choices. Each caller has to work that out and spell the irregular keys by hand. Let callers ask the application for the keys that belong to a control type code and a direction code, covering the float types and "NONE" too. A code outside either list should be refused. Existing keys, labels, codes and registration order must stay as they are.

The constructor registers everything a pump control application can use, and it registers it flat. "Pump Type" offers six codes, from 0 for "One Float" to 5 for "NONE", and "Pump Direction" offers four, from 0 for "Fill" to 3 for "Maintain OUT". The readings and targets sit in the same Variables collection as those choices. What ties a choice to its targets exists only in a comment, which says that the two "Maintain" codes pair with the "Maintain" and "Maint DB" targets. No code can ask for that pairing.

That matters because the keys are easy to get wrong. The comment on the pressure block admits that the maintain entries use "Press" while start and stop use "Pres", and it leaves callers to copy the exact strings. A caller who generalises from "Press Maintain" to "Press Start" ends up with a key that the comment rules out. Since the collection is read by string, such a slip probably surfaces only when the lookup runs.

I want the application itself to answer the question, because it already owns both the choices and the keys. A public method, GetControlKeys, takes the two codes and returns the matching keys. Integer codes are the natural input, since those are what the enumerated settings map to labels. Taking labels instead would make display text part of the lookup, and any rewording of a label would break it.

Reading the selected codes out of the two variables and taking no arguments is tempting, but these lines only show me the label dictionary on a HardwareVariable, not how a chosen value is held. Passing the codes in avoids guessing, and it also lets a caller preview a choice before it is applied. Returning keys rather than HardwareVariable objects is deliberate as well: the key is what a caller needs to index the collection, and it can be shown or stored where an object could not.

For level, flow and pressure, the answer is three keys: the current reading first, then the two targets that suit the direction. The maintain directions take the maintain value and its deadband, as the comment already states. "Fill" and "Empty" take start and stop. That second half is my inference from the names and from what is left over once the maintain pair is assigned, but it is the only reading that gives those entries a role. I keep the maintain value ahead of its deadband in every answer, even though the pressure block registers them the other way round, so that the shape is the same for each quantity.

Two inputs show the difference. For pressure control while filling, codes 4 and 0, a caller today has no way to ask and has to know the spelling. With the method, the answer is "Curr Pressure", "Pres Start", "Pres Stop". For the same type with "Maintain IN", codes 4 and 2, it is "Curr Pressure", "Press Maintain", "Press Maint DB". The change in spelling between the two answers is exactly the trap that callers no longer have to handle.

The remaining types need an answer too. "One Float" and "Two Float" are driven by switches, so they give only "Switch Type", whatever the direction. "NONE" gives an empty list rather than null or an exception, because it is a legitimate choice that simply uses no control variables. Shutdown limits, warnings and speed settings are not tied to any one of the six types, so I leave them out of the answer and let the summary describe only what is returned.

A code outside the lists is a different matter. Returning an empty list for pump type 6 would make a bad code look like "NONE", so the method throws ArgumentOutOfRangeException and names the offending parameter. The direction is checked first and for every type, including the floats and "NONE", where it does not influence the result. That keeps the contract simple: both arguments must be valid codes. If both are wrong, the direction is the one reported. The exception type lives in System, so the file needs that using directive.

The same numbers would now appear in the label dictionaries and in the method, and two sets of bare literals could drift apart. I give the codes private constant names and use them in both places. The values are the present ones, so code 2 still maps to "Level" and code 3 still maps to "Maintain OUT", and the labels keep their order. Keeping the constants private means the only public addition is the method itself.

I considered recording the groups in a field while the constructor registers each quantity. That would put the key lists nearer to the registrations, but it gives every instance extra state, and if these applications are saved or copied somewhere, that state would have to be checked too. A switch in the method needs no state, and each call builds a fresh list, so a caller that alters its answer cannot affect the next one. The header comment says the class has no members besides the constructor, which stops being true, so it has to change along with the pressure comment.

A test should walk all 24 combinations of type and direction and check that every returned key can be found in Variables; that catches a misspelling in the method or a later rename in the constructor. It should pin the two pressure answers in full, including their order, and check that both float types give just "Switch Type" and that "NONE" gives an empty list. Codes -1 and 6 for the type, and -1 and 4 for the direction, should throw with the right parameter name. The label dictionaries deserve a direct comparison with their present contents, since saved settings may depend on those numbers.

@@ -1,16 +1,31 @@
 /*
  * Builds the variable set for a pump control application, all inside its constructor. Four
  * enumerated settings come first, each given integer codes mapped to labels. Numeric variables
- * follow, grouped by quantity in feet, GPM, kPa and RPM. The class declares no members besides the
- * constructor.
+ * follow, grouped by quantity in feet, GPM, kPa and RPM. GetControlKeys tells callers which of the
+ * variables belong to a given control type and direction.
  */
 using IxtaTix.ObjectModel.HardwareDefinitions;
+using System;
 using System.Collections.Generic;
 
 namespace IxtaTix.ObjectModel.Applications
 {
     public class PumpControlApplication : HardwareApplication
     {
+        // Codes of the "Pump Type" choices.
+        private const int OneFloatControl = 0;
+        private const int TwoFloatControl = 1;
+        private const int LevelControl = 2;
+        private const int FlowControl = 3;
+        private const int PressureControl = 4;
+        private const int NoControl = 5;
+
+        // Codes of the "Pump Direction" choices.
+        private const int FillDirection = 0;
+        private const int EmptyDirection = 1;
+        private const int MaintainInDirection = 2;
+        private const int MaintainOutDirection = 3;
+
         /// <summary>
         /// Passes the generic application type and a display title to the base class. The
         /// registrations below then fill the inherited Variables collection.
@@ -25,12 +40,12 @@
             Variables.Add("Pump Type", new HardwareVariable("Pump Control Type"));
             // Codes run 0 to 5 with no gaps. Code 5 is the "NONE" choice.
             Dictionary<int, string> pumpType = Variables["Pump Type"].EnumerationValues;
-            pumpType.Add(0, "One Float");
-            pumpType.Add(1, "Two Float");
-            pumpType.Add(2, "Level");
-            pumpType.Add(3, "Flow");
-            pumpType.Add(4, "Pressure");
-            pumpType.Add(5, "NONE");
+            pumpType.Add(OneFloatControl, "One Float");
+            pumpType.Add(TwoFloatControl, "Two Float");
+            pumpType.Add(LevelControl, "Level");
+            pumpType.Add(FlowControl, "Flow");
+            pumpType.Add(PressureControl, "Pressure");
+            pumpType.Add(NoControl, "NONE");
 
             // Two codes: 0 for momentary switches, 1 for maintained switches.
             Variables.Add("Switch Type", new HardwareVariable("Float Switch Type"));
@@ -39,13 +54,13 @@
             floatType.Add(1, "Maintained");
 
             // Four directions, coded 0 to 3. The two "Maintain" codes pair with the "Maintain" and
-            // "Maint DB" targets registered below.
+            // "Maint DB" targets registered below, a pairing that GetControlKeys applies.
             Variables.Add("Pump Direction", new HardwareVariable("Pump Direction"));
             Dictionary<int, string> pumpDirec = Variables["Pump Direction"].EnumerationValues;
-            pumpDirec.Add(0, "Fill");
-            pumpDirec.Add(1, "Empty");
-            pumpDirec.Add(2, "Maintain IN");
-            pumpDirec.Add(3, "Maintain OUT");
+            pumpDirec.Add(FillDirection, "Fill");
+            pumpDirec.Add(EmptyDirection, "Empty");
+            pumpDirec.Add(MaintainInDirection, "Maintain IN");
+            pumpDirec.Add(MaintainOutDirection, "Maintain OUT");
 
             // Two throttle modes, 0 and 1.
             Variables.Add("Pump Throttle", new HardwareVariable("Pump Throttle Type"));
@@ -71,7 +86,8 @@
             Variables.Add("Flow Stop", new HardwareVariable("Flow Rate Stop", 0, true, "GPM"));
 
             // Key spellings vary within this block, with "Press" for the maintain entries and
-            // "Pres" for start and stop, so callers must use these exact strings.
+            // "Pres" for start and stop, so callers must use these exact strings or take them from
+            // GetControlKeys.
             Variables.Add("Curr Pressure", new HardwareVariable("Line Pressure", 0, true, "kPa"));
             Variables.Add("Press Maint DB", new HardwareVariable("Pressure Maintain Deadband", 0, true, "kPa"));
             Variables.Add("Press Maintain", new HardwareVariable("Line Pressure Maintain Value", 0, true, "kPa"));
@@ -107,5 +123,43 @@
             // Passes 100 as the second argument, where every other numeric variable passes 0.
             Variables.Add("RPM_Step_Size", new HardwareVariable("RPM Step Size", 100, true));
         }
+
+        /// <summary>
+        /// Lists the Variables keys that a control type works with in a given direction. Level,
+        /// flow and pressure give the current reading, then the two targets that fit the direction.
+        /// The float types give only the switch type, and "NONE" gives an empty list. A code
+        /// outside either list throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public IList<string> GetControlKeys(int pumpType, int pumpDirection)
+        {
+            if (pumpDirection < FillDirection || pumpDirection > MaintainOutDirection)
+                throw new ArgumentOutOfRangeException("pumpDirection");
+
+            // Filling and emptying run between start and stop values instead.
+            bool maintain = pumpDirection == MaintainInDirection || pumpDirection == MaintainOutDirection;
+
+            switch (pumpType)
+            {
+                case OneFloatControl:
+                case TwoFloatControl:
+                    return new List<string> { "Switch Type" };
+                case LevelControl:
+                    return maintain
+                        ? new List<string> { "Curr Lvl", "Lvl Maintain", "Lvl Maint DB" }
+                        : new List<string> { "Curr Lvl", "Lvl Start", "Lvl Stop" };
+                case FlowControl:
+                    return maintain
+                        ? new List<string> { "Curr Flow", "Flow Maintain", "Flow Maint DB" }
+                        : new List<string> { "Curr Flow", "Flow Start", "Flow Stop" };
+                case PressureControl:
+                    return maintain
+                        ? new List<string> { "Curr Pressure", "Press Maintain", "Press Maint DB" }
+                        : new List<string> { "Curr Pressure", "Pres Start", "Pres Stop" };
+                case NoControl:
+                    return new List<string>();
+                default:
+                    throw new ArgumentOutOfRangeException("pumpType");
+            }
+        }
     }
 }
